Filling a lookup grid costs more than it needs to. A text filter is sent to the server declared at its own length, so the same query arrives as a different statement for each length typed, and plans are compiled and kept for each. Every result the query returns is loaded although only the first is shown, and column widths are worked out while the columns are still being created. Lookups should open and filter with less repeated work on both sides. Rows, columns, their widths, long filter values and errors must stay as they are.

Every lookup goes through Filtrar, so whatever it wastes is paid each time one of these forms is filled. ayuArticulosAll, ayuNotaPedidos and ayuRecetasAll all derive from this class, and a saving here reaches the three of them without touching their queries. I look at the path in the order it runs: the parameter, the fill, then the binding.

The parameter is the part with the widest effect. AddWithValue gets only a name and a value, so for a string the provider infers nvarchar and takes the declared length from the value itself. The server keys its cached plans on the statement together with its parameter declarations. A filter of "ABC" therefore goes out as nvarchar(3) and one of "ABCDE" as nvarchar(5), and the same SQL text is compiled and stored twice. With a fixed declared size both go out as nvarchar(4000), and the second can use the plan of the first. The characters sent are still only the three or the five, since nvarchar does not pad.

I choose 4000 because it is the largest length nvarchar takes before it becomes nvarchar(max). The limit needs care: Size also cuts a value that is longer than it. A string of 4001 characters given Size 4000 would silently lose its last character and could match other rows. So the size is set only when the text fits, and a longer one keeps what AddWithValue infers today. A string of exactly 4000 characters fits and is declared as it already is now.

Declaring the parameter as varchar is tempting too, because an nvarchar value compared with a varchar column can keep an index from being used well. I leave that alone. I do not know the column types behind the queries, and the conversion could change characters and with them the rows found. Values that are not strings, such as numbers or dates, have no such spread of lengths, so they go through AddWithValue exactly as before. The same holds for a null or DBNull valor.

Next is the fill. The code creates a DataSet, lets the adapter load every result into it and then binds only Tables[0]. If a query returns two results, say 20 rows and then 500, today all 520 rows are turned into DataRow objects and 500 of them are never shown. Filling a DataTable directly takes only the first result, so 20 rows are built. The lookups probably send a single SELECT each, in which case the gain is just the DataSet itself, but the general method should not load what its own comment says it does not show.

One behaviour would slip with that change. When a query yields no result at all, ds.Tables[0] throws IndexOutOfRangeException, and the grid is not rebound. A DataTable in the same case just stays without columns, and binding it would quietly empty the grid. I keep the failure by checking for zero columns after the fill and throwing the same exception type. A query that finds no rows still brings its columns, so it passes the check and shows an empty grid as it does now. I also keep the table name "Table", which is what the adapter gives the first table of a DataSet. The bound table no longer belongs to a DataSet, and whether any lookup reaches for that through the grid still has to be checked, though it is unlikely.

The last part is the binding. The grid uses DataGridViewAutoSizeColumnsMode.Fill, and assigning DataSource makes it generate its columns. In Fill mode each new column takes a share of the width from the others, so the widths are probably worked out again as each one arrives. For a six-column query that means up to six passes where only the last one matters. Switching the mode to None during the assignment and putting it back afterwards leaves one distribution over the complete set.

I read the mode from the grid before switching rather than writing Fill back, because dgvAyuda is internal and a lookup may set another mode. The restore sits in a finally, so a failure during binding does not leave the grid with fixed widths. The share of each column comes from its fill weight, which changing the mode does not reset, so the final widths should be the same.

I do not move the query to a background thread, although that would let the form appear sooner. Filtrar returns today with the grid already bound, and a derived form may well adjust its columns right after the call. Keeping earlier results in memory is no better, since a lookup has to show current data.

A test should pin the declared Size for texts of 3, 4000 and 4001 characters, with the longest arriving whole. It should also check that a query with two results shows the first, that one with no result still throws and leaves the previous table bound, and that AutoSizeColumnsMode is Fill again after both a successful and a failed binding.

@@ -3,6 +3,8 @@
  * shows the form. A double-click or Enter passes the current row to the derived Retornar and
  * closes. Database errors while filling are logged and shown through MdlVariables.Log, leaving the
  * grid as it was.
+ * Filtrar runs every time a lookup is filled, so it loads only the first result of the query,
+ * declares text parameters with one fixed size and lets the grid work out its widths once.
  */
 using System;
 using System.Data;
@@ -17,12 +19,16 @@
     /// </summary>
     public abstract class ayuBase : DevComponents.DotNetBar.OfficeForm
     {
+        // Declared size of the text parameters: the longest nvarchar that is not nvarchar(max).
+        private const int LargoTexto = 4000;
+
         internal DevComponents.DotNetBar.Controls.DataGridViewX dgvAyuda = new DevComponents.DotNetBar.Controls.DataGridViewX();
 
         protected ayuBase(string nombre, string titulo)
         {
             dgvAyuda.AllowUserToAddRows = false;
             dgvAyuda.AllowUserToDeleteRows = false;
+            // Enlazar lifts this mode while the columns are being generated.
             dgvAyuda.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvAyuda.BackgroundColor = System.Drawing.Color.Lavender;
             dgvAyuda.Dock = DockStyle.Fill;
@@ -53,17 +59,53 @@
                     SqlDataAdapter adp = new SqlDataAdapter(sql, conn);
                     // A null parametro skips binding, for queries without a placeholder.
                     if (parametro != null)
-                        adp.SelectCommand.Parameters.AddWithValue(parametro, valor);
-                    DataSet ds = new DataSet();
-                    adp.Fill(ds);
-                    // Only the first result table is shown; the grid builds its columns from it.
-                    dgvAyuda.DataSource = ds.Tables[0];
+                        AgregarParametro(adp.SelectCommand, parametro, valor);
+                    // Only the first result is shown, and filling a table instead of a DataSet
+                    // loads no other.
+                    DataTable tabla = new DataTable("Table");
+                    adp.Fill(tabla);
+                    // No columns means that the query gave no result at all (one without rows
+                    // still has them): that is an error, not an empty grid.
+                    if (tabla.Columns.Count == 0)
+                        throw new IndexOutOfRangeException("Cannot find table 0.");
+                    Enlazar(tabla);
                 }
             }
             catch (SqlException ex)
             {
                 // Only SqlException is caught; any other error reaches the caller of Filtrar.
                 MdlVariables.Log(MdlVariables.dirdellog, string.Format("ERROR – ‘{0}’", "Error al Cargar Datos " + Name), ex.Message, true, MessageBoxIcon.Warning, "Error Conexión ", true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameter of the query. A text is declared with a fixed size: AddWithValue alone
+        /// takes the size from the value, and the server then compiles a plan for each length.
+        /// </summary>
+        private static void AgregarParametro(SqlCommand cmd, string parametro, object valor)
+        {
+            SqlParameter par = cmd.Parameters.AddWithValue(parametro, valor);
+            string texto = valor as string;
+            // Size cuts a longer value, so such a text keeps the size inferred from it.
+            if (texto != null && texto.Length <= LargoTexto)
+                par.Size = LargoTexto;
+        }
+
+        /// <summary>
+        /// Binds the grid, which builds its columns from the table. The automatic widths are off
+        /// meanwhile, so that they are shared out once, over all the columns.
+        /// </summary>
+        private void Enlazar(DataTable tabla)
+        {
+            DataGridViewAutoSizeColumnsMode modo = dgvAyuda.AutoSizeColumnsMode;
+            dgvAyuda.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            try
+            {
+                dgvAyuda.DataSource = tabla;
+            }
+            finally
+            {
+                dgvAyuda.AutoSizeColumnsMode = modo;
             }
         }
 
